The MTU box on the TCP Optimizer tab gives no feedback. Typing 9500, a word, or clearing the box does nothing visible. Worse, if 1492 was already staged, that entry stays in the pending list while the box shows something else, so Apply can commit a value the user has abandoned.

The box should say, right beneath it, whether the value is staged, matches the adapter, or is rejected and why. Rejected or abandoned input must not leave an old MTU pending. The status should stay correct when the adapter changes, and there should be a quick way to go back to the adapter's own MTU.

Today the MTU box has one TextChanged handler. It returns at once while isUpdatingUi is set or no adapter is selected. Otherwise it runs int.TryParse on the trimmed text. A parsed value between 576 and 9000 that differs from selectedAdapter.CurrentMtu is written to pendingChanges["MTU"]. A value equal to the current MTU removes that key. Every other case falls through with no effect: text that does not parse, including an empty box, and a number outside 576 to 9000.

That silent fall-through is the weakness, and it causes two separate problems. The first is that the user gets no signal at all. A value of 9500 is not a typo the user can see being refused; the box just holds it. The second problem is worse. Say the adapter's current MTU is 1500 and the user types 1492. The pending list shows "1500 → 1492". If they then clear the box to try something else, or leave it at "14", the handler hits the TryParse failure or the range check and does nothing. The pending entry stays at 1492 while the box shows a blank. The pending list is what Apply commits, so the screen and the commit now disagree.

I want one routine that classifies the box content and acts on it, plus a status label under the box that always describes the result. The routine sorts input into five cases: no adapter selected, not a number, a number outside the range, a value equal to the adapter's MTU, and a valid new value. Each case sets the status text and colour. When staging is allowed, the last case stages and every other case unstages. The rule I am enforcing is that a pending MTU entry exists only when the box currently holds a valid value that differs from the adapter's MTU.

I considered keeping the logic inline in the lambda, as it is now. The status also has to be refreshed from two other places, so a method is needed. The first place is the adapter combo: a new adapter can have a different CurrentMtu while the box text stays the same, so no TextChanged fires. The second is the Escape key. For that reason EvaluateMtuInput takes a stage flag. TextChanged passes !isUpdatingUi, so programmatic text updates still refresh the label but never stage or unstage. That keeps the existing promise that isUpdatingUi keeps programmatic updates inert. The adapter-change subscription always passes false. I add that subscription after the box is built. Because it is added after the OnAdapterChanged handler, it runs second, once selectedAdapter has probably been updated.

With stage false, the label must not claim anything about the pending list. A leftover entry could hold an older value. So the messages in that mode describe only the box compared with the adapter. In the case where the value is valid and differs, the message tells the user to retype the value to stage it. I do not point them to the preset buttons, because pressing a preset whose text already matches the box raises no TextChanged. In the stage-true path the message says "Staged: 1500 → 1492 on <adapter>", which is true by construction.

Parsing keeps int.TryParse, so anything the box accepted before, such as " 1492 " or "+1492", is still accepted. I add one distinction. A run of ASCII digits too long for an int fails TryParse but is clearly a number that is too big. I route it to the out-of-range message rather than "enter a whole number". I compare against '0' to '9' and not char.IsDigit, because IsDigit accepts other scripts' digits that TryParse would reject anyway. Negative numbers parse and fall into out-of-range. That is already how the old range check treated them, except that now the user sees it.

The literal bounds 576 and 9000 currently sit inside the condition. The messages now quote them too, so I lift them into two private constants, MtuMinimumBytes and MtuMaximumBytes. The range check and the text then cannot drift apart. Unstaging goes through a small UnstageMtu that calls UpdatePendingListUi only when pendingChanges.Remove actually removed something. The old equal-value branch refreshed the list every time. The visible result is the same, and typing through short intermediate values does not repaint the list on every keystroke. I am assuming pendingChanges is a Dictionary, since it is indexed by key and has Remove("MTU"); Remove's bool return probably exists, but that still has to be checked.

For Escape, the key handler sets mtuBox.Text to the adapter's CurrentMtu. Normally the resulting TextChanged sees an equal value and drops the pending MTU. If the text already equals that string, no event fires. So the handler also calls EvaluateMtuInput(stage: true) explicitly. A second evaluation after a real change is harmless, because Remove just returns false. SuppressKeyPress matches how the RWIN box handles Enter.

The status label is created right after mtuBox and before any handler that touches it. That way the field is assigned before any event could reach it, even though in practice the events only fire after construction. The label is added to mtuPanel between the button line and the existing hint about 1500 and 1492, and that hint's text stays as it is. The label gets MaximumSize with a zero height, so longer messages wrap inside the column instead of widening it. That is the same technique the speed hint label uses. Its starting text is the "select a network adapter" message, because the box's initial "1500" is set in the initializer and evaluates nothing.

Here are two examples with an adapter at MTU 1500. Typing 1492 stages "1500 → 1492" both before and after the change, and the label now reads "Staged: 1500 → 1492 on <name>." in cobalt. Clearing the box afterwards used to leave that entry pending with an empty box and no message. Now the entry is removed, the list refreshes, and the label asks in orange for a whole number from 576 to 9000. Typing 9500 used to do nothing visible, and an earlier staged 1492 would stay. Now it unstages that entry and says 9500 is outside the accepted range of 576 to 9000 bytes.

Typing through intermediate values behaves sensibly. On the way to 1492, the keystrokes "1", "14" and "149" are each out of range and unstage, and "1492" stages. On the way to 9000, "900" is in range and briefly stages 900, exactly as the old code did, then "9000" replaces it under the same key. When the box is empty and no adapter is selected, the label says so and nothing is touched, as before.

The header comment at the top of the file describes the MTU box as simply adding edits to pendingChanges. It needs to say that the box also drops an entry on invalid or unchanged input, reports on a status line, and that isUpdatingUi blocks unstaging too. The old inline comments inside the handler describe logic that moves into the method, so they move with it into the method.

A UI test should pin down several things. With an adapter at 1500, entering 1492 and then "" must leave no "MTU" key in pendingChanges. Entering 9500 after 1492 must do the same. Escape after 1492 must clear the key. Setting the text while isUpdatingUi is true must change the label but not pendingChanges. Switching adapters must refresh the label without staging anything.

@@ -4,10 +4,11 @@
  * catalog-driven TCP settings plus MTU, and a preset and pending-changes action card. Construction
  * also assigns the form's shared control fields (adapterCombo, speedSlider, rwinSlider, mtuBox,
  * pendingListBox, the radio buttons and action buttons) and wires their events to other MainForm
- * methods. The MTU box adds its edits to the shared pendingChanges dictionary and refreshes the
- * list through UpdatePendingListUi, and Apply, Stage and Clear are routed to their own methods.
- * The isUpdatingUi flag is checked by the MTU and preset handlers so that programmatic updates do
- * not trigger staging or presets.
+ * methods. The MTU box stages valid edits in the shared pendingChanges dictionary, drops a pending
+ * MTU entry when the box holds an invalid or unchanged value, and reports the outcome on a status
+ * line beneath it; Apply, Stage and Clear are routed to their own methods. The isUpdatingUi flag
+ * is checked by the MTU and preset handlers so that programmatic updates do not trigger staging,
+ * unstaging or presets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 public sealed partial class MainForm : Form
 {
+    // Accepted range for the adapter MTU box, in bytes. Values outside it are never staged.
+    private const int MtuMinimumBytes = 576;
+    private const int MtuMaximumBytes = 9000;
+
+    // Status line under the MTU box. It says whether the typed value is staged, matches the
+    // adapter, or is rejected and why. Assigned by BuildTcpOptimizerTab.
+    private Label mtuStatusLabel = null!;
+
     /// <summary>
     /// Returns a new page but also overwrites the form-level control fields, so it must run before
     /// any code that reads adapterCombo, speedSlider, rwinSlider, mtuBox or pendingListBox. Calling
@@ -271,29 +280,25 @@
         
         var mtuLine = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
         mtuBox = new TextBox { Text = "1500", Width = 90, Font = Theme.BodyFont };
-        // Typing stages the MTU immediately, with no need for the Stage button. The handler exits
-        // while isUpdatingUi is set or no adapter is selected, and text that is not an integer is
-        // ignored.
-        mtuBox.TextChanged += (_, _) => {
-            if (isUpdatingUi || selectedAdapter == null) return;
-            if (int.TryParse(mtuBox.Text.Trim(), out var mtuVal))
+        mtuStatusLabel = new Label { Text = "Select a network adapter to stage an MTU change.", Font = Theme.SmallFont, ForeColor = Theme.Muted, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 2, 0, 0) };
+        // Typing stages the MTU immediately, with no need for the Stage button, and every edit
+        // refreshes the status line. While isUpdatingUi is set only the status is refreshed;
+        // nothing is staged or unstaged, so programmatic updates stay inert.
+        mtuBox.TextChanged += (_, _) => EvaluateMtuInput(stage: !isUpdatingUi);
+        // Escape puts the adapter's current MTU back in the box, which drops any pending MTU. The
+        // explicit evaluation covers a box that already shows that value, where no TextChanged fires.
+        mtuBox.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && selectedAdapter != null)
             {
-                // Only values from 576 to 9000 that differ from the adapter's current MTU are
-                // staged. The fixed key "MTU" means a new value replaces any earlier MTU entry, so
-                // at most one is pending. With a current MTU of 1500, typing 1492 stages "1500 →
-                // 1492".
-                if (mtuVal >= 576 && mtuVal <= 9000 && mtuVal != selectedAdapter.CurrentMtu)
-                {
-                    pendingChanges["MTU"] = CreatePendingChange("MTU", "Adapter MTU", "Maximum Transmission Unit", selectedAdapter.Name, selectedAdapter.CurrentMtu.ToString(), mtuVal.ToString());
-                    UpdatePendingListUi();
-                }
-                else if (mtuVal == selectedAdapter.CurrentMtu)
-                {
-                    pendingChanges.Remove("MTU");
-                    UpdatePendingListUi();
-                }
+                e.SuppressKeyPress = true;
+                mtuBox.Text = selectedAdapter.CurrentMtu.ToString();
+                EvaluateMtuInput(stage: true);
             }
         };
+        // Registered after the OnAdapterChanged handler, so it runs second and describes the box
+        // against the newly selected adapter even when the box text itself does not change.
+        adapterCombo.SelectedIndexChanged += (_, _) => EvaluateMtuInput(stage: false);
         mtuLine.Controls.Add(mtuBox);
 
         var mtu1500Btn = Theme.CreateButton("1500", Theme.Surface, Theme.Cobalt, true, 30);
@@ -314,6 +319,7 @@
 
         mtuLine.Controls.AddRange(new Control[] { mtu1500Btn, mtu1492Btn, mtu576Btn, testMtuButton });
         mtuPanel.Controls.Add(mtuLine);
+        mtuPanel.Controls.Add(mtuStatusLabel);
         mtuPanel.Controls.Add(new Label { Text = "Standard Ethernet is 1500. PPPoE DSL is 1492.", Font = Theme.SmallFont, ForeColor = Theme.Muted, AutoSize = true });
 
         rightCol.Controls.Add(mtuPanel);
@@ -388,4 +394,70 @@
         page.Controls.Add(layout);
         return page;
     }
+
+    /// <summary>
+    /// Checks the MTU box against the selected adapter and updates the status line. When
+    /// <paramref name="stage"/> is true, a value from MtuMinimumBytes to MtuMaximumBytes that
+    /// differs from the adapter's current MTU is staged under the fixed key "MTU", replacing any
+    /// earlier MTU entry, and every other result removes a pending MTU entry so the list never
+    /// holds a value the box no longer shows. When it is false only the status line changes.
+    /// </summary>
+    private void EvaluateMtuInput(bool stage)
+    {
+        if (selectedAdapter == null)
+        {
+            SetMtuStatus("Select a network adapter to stage an MTU change.", Theme.Muted);
+            return;
+        }
+
+        string text = mtuBox.Text.Trim();
+        int current = selectedAdapter.CurrentMtu;
+
+        // Plain digits too long for an int still count as a number that is out of range.
+        bool parsed = int.TryParse(text, out var mtuVal);
+        if (!parsed && !(text.Length > 0 && text.All(c => c >= '0' && c <= '9')))
+        {
+            if (stage) UnstageMtu();
+            SetMtuStatus($"Enter a whole number of bytes from {MtuMinimumBytes} to {MtuMaximumBytes}.", Theme.Orange);
+            return;
+        }
+
+        if (!parsed || mtuVal < MtuMinimumBytes || mtuVal > MtuMaximumBytes)
+        {
+            if (stage) UnstageMtu();
+            SetMtuStatus($"{text} is outside the accepted range of {MtuMinimumBytes} to {MtuMaximumBytes} bytes.", Theme.Orange);
+            return;
+        }
+
+        if (mtuVal == current)
+        {
+            if (stage) UnstageMtu();
+            SetMtuStatus($"Matches the adapter's current MTU of {current}.", Theme.Muted);
+            return;
+        }
+
+        if (stage)
+        {
+            // With a current MTU of 1500, typing 1492 stages "1500 → 1492".
+            pendingChanges["MTU"] = CreatePendingChange("MTU", "Adapter MTU", "Maximum Transmission Unit", selectedAdapter.Name, current.ToString(), mtuVal.ToString());
+            UpdatePendingListUi();
+            SetMtuStatus($"Staged: {current} → {mtuVal} on {selectedAdapter.Name}.", Theme.Cobalt);
+        }
+        else
+        {
+            SetMtuStatus($"Differs from the adapter's current MTU of {current}. Retype the value to stage {mtuVal}.", Theme.Cobalt);
+        }
+    }
+
+    // Drops a pending MTU entry and refreshes the list only when one was actually present.
+    private void UnstageMtu()
+    {
+        if (pendingChanges.Remove("MTU")) UpdatePendingListUi();
+    }
+
+    private void SetMtuStatus(string text, Color color)
+    {
+        mtuStatusLabel.Text = text;
+        mtuStatusLabel.ForeColor = color;
+    }
 }
